An OmsoktLegemiddel carries a complete Forskrivning in ForskrivningB64, but typed access only reaches its LegemiddelMerkevare or Legemiddelblanding child. Assigning either one replaces the entire payload, so anything else in it is lost. Callers should be able to read the whole typed prescription through a Forskrivning property, change it and store it back validated. The existing properties must keep behaving as they do.

The LegemiddelMerkevare setter builds a fresh Forskrivning with only that child and encodes it over ForskrivningB64. The comment there says as much: the whole payload is replaced, and setting Legemiddelblanding afterwards discards the first value. That suits building a payload from nothing, but not correcting one that already exists. GetForskrivning does produce the complete typed object, but it is private, so a caller who wants the rest has to decode the bytes and parse the XML alone.

I want a public Forskrivning property that reads through GetForskrivning and writes the given object's own Untyped element, with no new wrapper around it. The other route would be to make the existing setters merge their child into whatever payload is present. I reject that because it changes what an assignment does today: code that relies on a clean replacement would start carrying old content along, and a payload could end up with both children. Whether the schema permits that still has to be checked. A separate property leaves that choice with the caller, and the comment in the LegemiddelMerkevare setter can point to it.

The setter runs ValidateXml with the name "Forskrivning" before it touches ForskrivningB64, so an object that fails the check leaves the stored bytes alone. It then uses the same UTF-8 encoding of ToStringWithDeclaration as the neighbouring setter, so the stored format is unchanged. Reading parses anew each time, which means that altering the returned object does nothing until it is assigned back. That is easy to trip over in a read, change and store sequence, so it deserves a comment. Assigning null is not a way to clear the payload: value is passed straight to the check and its Untyped is read afterwards, so it fails with an exception.

Take a payload whose Forskrivning holds a LegemiddelMerkevare and one further element. Today, reading LegemiddelMerkevare, altering it and assigning it back stores a Forskrivning with that child alone, and the further element is gone. With the new property, the caller reads Forskrivning, alters the child inside it and assigns the object back, and both elements are in the stored bytes. For an OmsoktLegemiddel with no payload, or a zero-length one, the new getter returns null, because GetForskrivning treats both cases that way.

A test should pin down that round trip with a valid payload containing more than the medicine child, and check that the extra content survives. It should also cover null for an absent payload, and that an invalid Forskrivning throws while ForskrivningB64 keeps its previous bytes. One more case should confirm that assigning LegemiddelMerkevare still replaces everything. Yrkesskade and typeSoknadLegemiddel hold lists of OmsoktLegemiddel, and since this only adds a member, they need no change.

@@ -107,7 +107,8 @@
                 var forskrivning = new FM.Common.DataModel.Forskrivning.V2013_10_08.Forskrivning() { LegemiddelMerkevare = value };
                 // Replaces the whole payload with a Forskrivning holding only this child. Setting
                 // Legemiddelblanding afterwards therefore discards it, and the reverse is also
-                // true.
+                // true. To change one part of an existing payload and keep the rest, read and
+                // assign Forskrivning instead.
                 ForskrivningB64 = System.Text.Encoding.UTF8.GetBytes(forskrivning.Untyped.ToStringWithDeclaration());
             }
         }
@@ -126,6 +127,32 @@
             }
         }
 
+        /// <summary>
+        /// The whole typed Forskrivning stored in ForskrivningB64, or null when there is no
+        /// payload. Unlike LegemiddelMerkevare and Legemiddelblanding, which store a new
+        /// Forskrivning holding only their own child, assigning this property stores the given
+        /// object with everything it contains.
+        /// </summary>
+        public FM.Common.DataModel.Forskrivning.V2013_10_08.Forskrivning Forskrivning {
+            get {
+                // Parsed again on every read, so a changed object must be assigned back to this
+                // property before the change reaches ForskrivningB64.
+                return GetForskrivning();
+            }
+            set {
+                // The same check as GetForskrivning makes when reading. It runs before anything
+                // is stored, so ForskrivningB64 keeps its old bytes if the check fails.
+                ValidateXml(value, "Forskrivning");
+                // The element is written as it stands, without a new wrapper around it, so all
+                // its children are kept.
+                ForskrivningB64 = System.Text.Encoding.UTF8.GetBytes(value.Untyped.ToStringWithDeclaration());
+            }
+        }
+
+        /// <summary>
+        /// Decodes, converts and validates the payload; shared by the getters of Forskrivning,
+        /// LegemiddelMerkevare and Legemiddelblanding.
+        /// </summary>
         private FM.Common.DataModel.Forskrivning.V2013_10_08.Forskrivning GetForskrivning()
         {
             // An absent or zero-length payload yields null instead of a parse error.
